The chart settings view model handles bad input and storage failures poorly. A toggle parameter that is not a number fails with a bare parse error that does not say which command or value was at fault. A number outside 1 to 4 is silently accepted and still announces a change that never happened. If saving the settings fails, `IsApply` has already been set to true, so the screen looks applied when nothing was stored. A load failure, or a missing settings object, only shows up later as an unexplained crash.

Each of these failures should surface at once, with a message that says what went wrong.

`ToggleCommand` turns its string parameter into a number with `int.Parse` and switches on 1 to 4. Its own summary admits that a non-numeric string throws from the parse and that any other number changes nothing but still raises the notification. Both are weak spots.

The parse exception is the framework's generic format error. It says nothing about chart settings or the toggle, so a typo in a `CommandParameter` in the markup is hard to trace. The unknown-number case is worse because it does not fail at all. `FirePropertyChanged(nameof(Settings))` runs after the switch whatever the id was, so bindings are told the settings changed when they did not. A wrong parameter such as "5" goes unnoticed.

I want the parse to go through `int.TryParse`. When it fails, the command should throw an `ArgumentException` whose message quotes the received value and states the expected range. A `default` branch in the switch should throw `ArgumentOutOfRangeException` and list which id maps to which setting. Because both throws happen before `FirePropertyChanged`, a bad parameter no longer raises the notification. `ArgumentOutOfRangeException` derives from `ArgumentException`, so the summary can honestly say that both bad cases throw an `ArgumentException`. I rewrite that summary, since its current sentences about `int.Parse` and about "changes nothing but still raises the notification" become false.

Some edge cases change too. A null parameter used to give `ArgumentNullException` from the parse, and a numeric string too large for an int gave an overflow error. Both now end in the same `ArgumentException`. Leading or trailing whitespace is still accepted, because `TryParse` uses the same default number style as `Parse`. The interpolation prints a null parameter as an empty quoted value, which is enough to see that nothing was passed.

`Save` sets `IsApply = true` before calling `SettingsService.Instance.SaveChartSettings(Settings)`. If the service throws, the flag already says applied and its change notification has already fired, even though nothing reached storage. The fix is to store first and only then set `IsApply`. A storage exception is wrapped in an `InvalidOperationException` that says the chart settings could not be saved, with the original as the inner exception.

`ApplyCommand` calls `Save()` before `BackModalCommand`, so a failed save still propagates and the modal does not close. That part needs no change. The view also calls `_viewModel.Save()` directly. That call still compiles and behaves the same on success, but a failure now arrives as `InvalidOperationException` rather than the service's own type. There is also an order change callers could notice: the `IsApply` notification now fires after the settings are stored instead of before. Anyone reacting to it therefore reads the saved values, which fits the intent the `ApplyCommand` summary describes.

The constructor reads `SettingsService.Instance.GetChartSettings()` with no protection. A throw there surfaces as whatever the service raises, with no hint that the chart settings were being loaded. A null result is accepted by the `Settings` setter, and the first toggle then fails with a null reference deep inside the lambda. I wrap the load the same way as the save, with an `InvalidOperationException` naming the load and carrying the inner exception. After the try block I check for null and throw an `InvalidOperationException` that says no chart settings were returned. The null check sits outside the try so that the catch does not wrap it a second time. I considered falling back to a fresh default settings object instead of throwing. I rejected it because it would quietly discard what the user stored, and the save that follows would overwrite it.

Two examples. With the parameter "abc", the current code throws a generic format exception from `int.Parse`; the new code throws `ArgumentException` with "Chart setting toggle expects a numeric id from 1 to 4, but got 'abc'." With "7", the current code leaves every flag alone and still fires the `Settings` notification; the new code throws `ArgumentOutOfRangeException` naming id 7, and no notification fires.

Tests should cover these behaviours:
- "1" through "4" each flip exactly one flag and raise the notification.
- "abc", null and "7" each throw an `ArgumentException` with no flag flipped and no notification raised.
- A save that fails leaves `IsApply` false and surfaces an `InvalidOperationException` with the original inner exception.
- A settings service that returns null makes the constructor throw.

@@ -68,15 +68,21 @@
         );
         /// <summary>
         /// Built once and cached. The parameter is a numeric string: 1 toggles Arange, 2
-        /// ColumnType, 3 Use3D, 4 UseAntialias. A non-numeric string throws in int.Parse. Any other
-        /// number changes nothing but still raises the notification.
+        /// ColumnType, 3 Use3D, 4 UseAntialias. A missing or non-numeric parameter, or a number
+        /// outside 1 to 4, throws an ArgumentException naming the bad value; nothing is toggled
+        /// and no notification is raised.
         /// </summary>
         private Command<string> _toggleCommand;
         public Command<string> ToggleCommand =>
             _toggleCommand ?? (_toggleCommand = new Command<string>(
                 (p) =>
                 {
-                    var id = int.Parse(p);
+                    if (!int.TryParse(p, out var id))
+                    {
+                        throw new ArgumentException(
+                            $"Chart setting toggle expects a numeric id from 1 to 4, but got '{p}'.",
+                            nameof(p));
+                    }
                     switch (id)
                     {
                         case 1:
@@ -91,6 +97,10 @@
                         case 4:
                             Settings.UseAntialias = !Settings.UseAntialias;
                             break;
+                        default:
+                            throw new ArgumentOutOfRangeException(
+                                nameof(p), p,
+                                $"Unknown chart setting toggle id {id}; expected 1 (Arange), 2 (ColumnType), 3 (Use3D) or 4 (UseAntialias).");
                     }
                     // The toggles change the same Settings instance, so the setter's equality
                     // check would never fire; the change has to be announced here.
@@ -100,15 +110,34 @@
 
         public ChartSettingsViewModel(bool isDisableArrange)
         {
-            Settings = SettingsService.Instance.GetChartSettings();
+            try
+            {
+                Settings = SettingsService.Instance.GetChartSettings();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load the stored chart settings.", ex);
+            }
+            if (Settings == null)
+            {
+                throw new InvalidOperationException("The settings service returned no chart settings.");
+            }
             // Arrange stays available unless the caller disables it.
             IsEnableArrange = !isDisableArrange;
         }
 
         public void Save()
         {
+            try
+            {
+                SettingsService.Instance.SaveChartSettings(Settings);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not save the chart settings; they were not applied.", ex);
+            }
+            // Only mark the settings as applied once they are actually stored.
             IsApply = true;
-            SettingsService.Instance.SaveChartSettings(Settings);
         }
     }
 }
